The compatibility prompts are meant to appear once per pipette entry, but a prompt only counts as shown after the user has answered it and the follow-up action has finished. If the selection changes or another check runs while the question is still open, a second dialog can appear on top of the first. If opening the web page or the compatibility view fails, the same question returns on the next selection. At most one prompt should be open per entry, and an answered prompt should stay answered even when the follow-up fails. Texts, buttons and return values stay as they are.

Both checks have the same shape. When the entry is selected, connected, incompatible and MessageShown is false, they call Context.Show with a yes/no question, act on a Yes, and only then set MessageShown to true. The comment on the property says that once either dialog appears, neither shows again. The code delivers something weaker: neither shows again once the dialog has closed and the action behind Yes has returned normally.

The first gap is the time the dialog is open. Context.Show returns a DialogResult value, so it is probably a modal message box, and a modal box keeps processing window messages. The user cannot easily click elsewhere, but code can still change the selection or react to a device. Some device plugins also call CheckGartatecCompatibility directly, so a selection change is not the only way in. Any such call finds MessageShown still false.

Take an entry that is selected and connected, with IsCompatible and IsPipetteCompatible both false. The selection handler calls CheckGartatecCompatibility and the software question opens. SelectedChanged is then raised again with the entry still selected. Under the present code the second pass sees MessageShown as false and opens the software question a second time over the first. With the new code MessageShown reads true while the question is open, so the second pass goes through both checks, prompts for nothing and returns false from each.

The second gap is the action after Yes. Process.Start can throw, for instance when the system has no handler for the address, and SwitchToCompatibilityView runs whatever a subclass puts there. Today an exception from either one skips the assignment. For a selected entry where only the firmware check fails, Yes followed by a throwing Process.Start leaves MessageShown false, and the next selection asks again. With the new code MessageShown is already true when Process.Start is reached, so the next selection stays quiet. Switching the view may also move the selection, and the same ordering covers a check triggered from there.

The obvious small fix is to move the assignment above Context.Show in both methods. I do not want to stop there, because MessageShown has a public setter and one plugin resets it to false. A reset arriving while the question is open would reopen the gap, and the next check would stack a second dialog. It would also change the end result, since today the assignment after the dialog overwrites such a reset.

So I keep two facts apart: whether a prompt has been answered, and whether one is open right now. MessageShown returns true if either holds, and its setter writes only the first. A reset during the dialog then cannot make a second one appear, and closing the dialog still leaves the property true, exactly as it ends up now. A reset at any other time, except during the action after Yes, works as before and allows the prompt again. The property keeps its name, type and accessors, so existing callers compile unchanged.

Showing the question, marking it open and recording the answer belong in one private method that both checks use, otherwise the ordering has to be kept right twice. It returns whether the answer was Yes, and each check keeps its own action. The open marker has to be cleared in a finally block, because a Context.Show that throws would otherwise silence the entry for good. The answer is recorded only after Context.Show returns, so a dialog that never came up is still offered on the next selection, as it is today.

I deliberately leave exceptions from Process.Start and from the view switch alone. They reach the caller as they do now; swallowing them would hide a failure, and telling the user about it would need a new localised text. The conditions in front of each prompt, the order of the two checks and the rule that a software prompt suppresses the firmware one also stay. I see no need for locking, since these checks probably all run on the UI thread and the problem is re-entry, not parallel access.

A subclass that overrides CheckGartatecCompatibility with its own dialog does not pass through the shared method. If it reads MessageShown, it benefits whenever the base firmware prompt is the one that is open, but its own dialog would still be recorded in its own order. That override has to be checked separately.

Tests should use a stand-in for the dialog that raises SelectedChanged from inside the call, and expect exactly one prompt. A second case resets MessageShown inside the call and expects one prompt and a true value afterwards. A third lets SwitchToCompatibilityView throw and expects the exception to surface and the next selection to stay silent. A last one lets the dialog itself throw and expects the next selection to prompt again.

@@ -44,9 +44,21 @@
 
     /// <summary>
     /// One flag serves both checks. Once either dialog appears, neither shows again for this helper
-    /// unless the flag is reset from outside.
+    /// unless the flag is reset from outside. The value is also true while a dialog is still open,
+    /// and a reset during that time has no effect: closing the dialog sets the flag.
     /// </summary>
-    public bool MessageShown { get; set; }
+    public bool MessageShown
+    {
+      get { return _messageShown || _promptOpen; }
+      set { _messageShown = value; }
+    }
+
+    // True once a prompt was answered, until it is reset through MessageShown.
+    private bool _messageShown;
+
+    // True only while a prompt is on screen.
+    private bool _promptOpen;
+
     protected ApplicationController Context { get; private set; }
     protected PipetteElement PipetteElement { get; private set; }
 
@@ -88,7 +100,8 @@
       if (!(PipetteElement.PipettePlugin is PipetteTypePluginUnknownDevice))
       {
         // The order matters: a dialog shown here sets MessageShown, which suppresses the firmware
-        // dialog in the next call.
+        // dialog in the next call. The selection can change again while a dialog is open; that
+        // nested pass finds MessageShown true and does not prompt.
         CheckGartatecCompatibility();
         CheckPipetteCompatibility();
       }
@@ -107,6 +120,28 @@
     protected string FormatVersion(Version version) { return string.Format("{0:#0}.{1:#0}.0", version.Major, version.Minor); }
 
     /// <summary>
+    /// Shows a yes/no question and records it as shown before the caller acts on the answer.
+    /// </summary>
+    /// <param name="text">The question to show</param>
+    /// <returns>True if the user answered Yes</returns>
+    private bool ShowPrompt(string text)
+    {
+      _promptOpen = true;
+      try
+      {
+        bool accepted = Context.Show(text, ApplicationController.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+
+        // Set for either answer, but not when the dialog itself failed to show.
+        MessageShown = true;
+        return accepted;
+      }
+      finally
+      {
+        _promptOpen = false;
+      }
+    }
+
+    /// <summary>
     /// Ckeck if the current pipette firmware is compatible with Gartatec and show a message if not.
     /// </summary>
     public virtual bool CheckPipetteCompatibility()
@@ -115,12 +150,10 @@
       // its result without prompting.
       if (NavigationControl != null && NavigationControl.Selected && !MessageShown && !IsPipetteCompatible && this.PipetteElement.IsConnected)
       {
-        if (Context.Show(LanguageManager[LANGUAGE.TEXT.TEXT_FirmwareUpdateAvailable], ApplicationController.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+        // MessageShown is set by the time ShowPrompt returns, so neither declining nor a failure
+        // to open the page brings the prompt back on the next selection.
+        if (ShowPrompt(LanguageManager[LANGUAGE.TEXT.TEXT_FirmwareUpdateAvailable]))
           Process.Start("https://www.vendor.example/en/pipette-management-software/gartatec");
-
-        // Set for either answer, so declining does not bring the prompt back on the next
-        // selection.
-        MessageShown = true;
       }
 
       // The result reflects compatibility alone, whether or not a dialog was shown.
@@ -135,13 +168,11 @@
       if (NavigationControl != null && NavigationControl.Selected && !MessageShown && !IsCompatible && this.PipetteElement.IsConnected)
       {
         // Answering Yes opens the subclass's compatibility view. MessageShown is set whichever
-        // button is pressed.
-        if (Context.Show(Message, ApplicationController.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+        // button is pressed, and before the view is switched.
+        if (ShowPrompt(Message))
         {
           SwitchToCompatibilityView();
         }
-
-        MessageShown = true;
       }
 
       return (IsCompatible);
